When the calibrator reports an overload while measuring, the wrapper throws that information away. Current, Voltage and Resistance still return an ordinary rounded number, so a caller cannot see that the driver marked the reading as overloaded and may accept it as a valid result.

Callers should be able to find out, separately for current, voltage and resistance, whether the most recent reading of that quantity was flagged as overloaded. Asking must not trigger another measurement, and before any reading the answer is no. The existing readings, their rounding and their result codes must stay exactly as they are.

Each of the three driver measurement calls hands back two things besides its result code: the measured value through out valueLocal and an overload indication through out isOverloadLocal. The value goes on to be rounded and returned. The indication goes nowhere, and the comment above the rounding in the Current getter says so plainly: the overload flag is dropped. That is the whole cause of the gap. The information already arrives on the managed side and is simply not kept.

This matters because the response built in the Current getter carries only the rounded value, the function result code and the subrange. Unless the driver also turns an overload into a failing result code, an overloaded reading looks like any other. I cannot tell from the wrapper which way the driver behaves. The fact that it has a separate flag suggests that the result code alone is probably not enough, but that still has to be checked against the device.

Take a current reading where the driver returns 21.98765 with the overload flag set, and suppose the decimal count is 3. Today Current returns 21.988 with its result code and the selected subrange, and nothing tells the caller that the input was beyond the range. With the change, Current returns the same 21.988 in the same response, and IsCurrentOverload then reads true. The caller can now reject the number or move to another range.

For an ordinary reading of 12.34567 with the flag clear and the same 3 digits, Current returns 12.346 both today and afterwards, and IsCurrentOverload reads false. If the overloaded reading came just before it, the normal one replaces true with false. The flag always describes the latest reading of its quantity. It does not latch, so no separate reset call is needed.

The most natural home for the flag would be the measurement response itself, next to the value. That type is defined elsewhere, though, and giving it another constructor argument or property reaches beyond this class. The calling code assigns Current, Voltage and Resistance straight to a response variable, so changing what those getters return would also be risky. Keeping the flag on the wrapper leaves that usage as it is.

Another option is a set of measuring methods with an out parameter for the overload. They would deliver the value and the flag together, which is attractive. However, they would either duplicate the measuring sequence or force all three getters to be rebuilt around them, with the self-calibration counting moved along. For a flag that only needs to survive until the caller looks at it, three read-only properties are a smaller step and carry less risk of disturbing the measurements.

I keep one field per quantity rather than one shared field. With a single flag, a current reading that overloads, followed by a normal voltage reading, would leave false behind, and anyone asking about the current would get the wrong answer. With mIsCurrentOverload, mIsVoltageOverload and mIsResistanceOverload, each getter touches only its own field, so the order in which different quantities are read does not matter.

The place where the flag is stored also deserves care. I store it directly after the driver call, before the self-calibration branch and before the rounding. The comment near the rounding notes that Math.Round throws ArgumentOutOfRangeException for a digit count above 15. If storing came after that, such an exception would leave the flag of an earlier reading in place. Stored early, it already belongs to the reading that was just taken, even when the getter fails to return.

A failed reading is the awkward case. Rounding already runs even when the result code reports failure, so the wrapper does not suppress the value in that case, and I treat the flag the same way: whatever the driver put there is kept. I don't want to invent a rule that forces false on failure, because false would then mean both not overloaded and not known. The comment on the property tells callers to rely on it only when the reading itself succeeded.

Changing the subrange does not clear the flag. After an overload the likely reaction is to select a wider range and measure again, and between those two steps the last reading is still the overloaded one. Clearing the flag at that moment would claim something about a reading that has not been taken. The next reading in the new range brings its own flag, and the old one is gone then.

Threading needs an honest remark. Each new property takes mLocker, as the neighbouring members do, so a single read is consistent. But reading Voltage and then IsVoltageOverload takes the lock twice, and another thread can measure voltage in between. Then the flag belongs to that other reading. Threads that share one instance and need a matching pair must hold a lock of their own around both reads, and I say that in the comment instead of leaving it to be discovered.

Asking for the flag must not reach the device. The measuring properties take a fresh reading each time they are read, so a caller might reasonably fear the same here. The new ones only return the stored field, and therefore neither trigger a measurement nor advance the count that decides when the driver is asked to self-calibrate. Polling them is harmless.

Two smaller things go along with this. The constructor sets the three flags to false explicitly, next to the starting subranges, in keeping with how the other starting state is written there, so a new instance answers no before any reading. The comment that says the overload flag is dropped stops being true for current, so it now says the flag is already stored. The rest of that comment, about rounding after a failure, still holds.

Tests should pin down the meaning rather than the storage. A fresh instance gives false for all three. An overloaded voltage reading makes IsVoltageOverload true and leaves the other two alone, and a following normal voltage reading turns it back to false. Switching the subrange by itself changes nothing, and the rounded value and result code match what they are today. The driver calls are static, so this probably needs a real device or a substitute driver.

@@ -57,6 +57,15 @@
         private VoltageSubrangeTypes mVoltageSubrange;
         private ResistanceSubrangeTypes mResistanceSubrange;
 
+        /// <summary>
+        /// Overload flags exactly as the driver returned them with the last reading of each
+        /// quantity. They are kept apart, so a reading of one quantity never changes what is known
+        /// about another.
+        /// </summary>
+        private bool mIsCurrentOverload;
+        private bool mIsVoltageOverload;
+        private bool mIsResistanceOverload;
+
         #endregion Поля
 
         #region Методы
@@ -299,6 +308,10 @@
                     FunctionResultTypes functionResultType = Selroren510PKMDriver.MeasureCurrent(mDeviceManagerHandle, IsNeedToCurrentSelfCalibrate, mCurrentSubrange,
                         out valueLocal, out isOverloadLocal);
 
+                    // Stored before the rounding below, which can throw, so the flag always belongs
+                    // to the reading just taken. The result code is not consulted here.
+                    mIsCurrentOverload = isOverloadLocal;
+
                     if (!IsNeedToCurrentSelfCalibrate)
                     {
                         mCurrentMeasureCount++;
@@ -312,8 +325,8 @@
 
                     // Rounds to the subrange's decimal count, so 12.34567 with 3 digits becomes
                     // 12.346. Math.Round throws ArgumentOutOfRangeException for a count above 15.
-                    // The overload flag is dropped, and rounding runs even when the result code
-                    // reports failure.
+                    // The overload flag is already stored for IsCurrentOverload, and rounding runs
+                    // even when the result code reports failure.
                     valueLocal = Math.Round(valueLocal, (int)this.CurrentMeasureAfterPointDigitCount);
                     return new MeasureResponse<Double>(valueLocal, functionResultType, mCurrentSubrange);
                 }
@@ -341,6 +354,9 @@
                     FunctionResultTypes functionResultType = Selroren510PKMDriver.MeasureVoltage(mDeviceManagerHandle, IsNeedToVoltageSelfCalibrate, mVoltageSubrange, 
                         out valueLocal, out isOverloadLocal);
 
+                    // Stored before rounding, as in Current.
+                    mIsVoltageOverload = isOverloadLocal;
+
                     if (!IsNeedToVoltageSelfCalibrate)
                     {
                         mVoltageMeasureCount++;
@@ -377,6 +393,9 @@
                     FunctionResultTypes functionResultType = Selroren510PKMDriver.MeasureResistance(mDeviceManagerHandle, IsNeedToResistanceSelfCalibrate, mResistanceSubrange, 
                         out valueLocal, out isOverloadLocal);
 
+                    // Stored before rounding, as in Current.
+                    mIsResistanceOverload = isOverloadLocal;
+
                     if (!IsNeedToResistanceSelfCalibrate)
                     {
                         mResistanceMeasureCount++;
@@ -388,6 +407,55 @@
 
                     valueLocal = Math.Round(valueLocal, (int)this.ResistanceMeasureAfterPointDigitCount);
                     return new MeasureResponse<Double>(valueLocal, functionResultType, mResistanceSubrange);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Была ли перегрузка при последнем измерении тока
+        /// </summary>
+        public bool IsCurrentOverload
+        {
+            get
+            {
+                lock (mLocker)
+                {
+                    // Takes no reading: returns the flag stored by the last read of Current, or
+                    // false if there was none. Changing CurrentSubrange does not clear it, and it
+                    // is meaningful only when that reading succeeded.
+                    // Another thread can measure between a read of Current and this one, so threads
+                    // that share an instance need their own lock around the pair.
+                    return mIsCurrentOverload;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Была ли перегрузка при последнем измерении напряжения
+        /// </summary>
+        public bool IsVoltageOverload
+        {
+            get
+            {
+                lock (mLocker)
+                {
+                    // Same rules as IsCurrentOverload, for the last read of Voltage.
+                    return mIsVoltageOverload;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Была ли перегрузка при последнем измерении сопротивления
+        /// </summary>
+        public bool IsResistanceOverload
+        {
+            get
+            {
+                lock (mLocker)
+                {
+                    // Same rules as IsCurrentOverload, for the last read of Resistance.
+                    return mIsResistanceOverload;
                 }
             }
         }
@@ -438,6 +506,11 @@
             mVoltageSubrange = VoltageSubrangeTypes.V1;
             mResistanceSubrange = ResistanceSubrangeTypes.Ohm400;
 
+            // No reading has been taken yet, so nothing is overloaded.
+            mIsCurrentOverload = false;
+            mIsVoltageOverload = false;
+            mIsResistanceOverload = false;
+
             mCurrentMeasureCount = 0;
             mVoltageMeasureCount = 0;
             mResistanceMeasureCount = 0;
